The DDS correction filter is always designed over 0 to 0.45 of the sample rate, with no way for the server to ask for a narrower or wider band. Worse, once a DDS filter is cached it is returned for every later DDS request, even when that request asks for a different tap count. The normal path already re-checks band and length before reusing a cached filter.

Callers should be able to choose the upper edge of the DDS design band, up to half the sample rate. A cached DDS filter should only be reused when its band and length match the request. Existing two-argument calls should keep the 0.45 band.

GetDdsFilter normalizes the key, looks it up in the Hashtable and returns whatever it finds. Only when nothing is cached does it build a ratio-32 gain curve and a zero phase curve. Both curves are sampled on 100 points from 0.0 to 0.45F, and the design band 0.0F to 0.45F is passed to DesignChannelFilter at sample rate 1.0. The band is hard-coded in four spots: the two curve builders, the design call and the stored MaxDesignFreq. A caller cannot ask for anything else.

The cache hit is also unconditional. Because every DDS request maps to one normalized key, the first Length ever requested wins. For example, a first call with Length 64 caches a 64-tap filter. A later call with Length 128 still gets that 64-tap filter back, because the code only designs when filters[newKey] is null. GetFilter avoids this by comparing MinDesignFreq, MaxDesignFreq and TheFilter.Length against the request and dropping the cached value on any mismatch. The DDS path never got that check. Once the band becomes a parameter, the missing check would become much more visible, since two different bands would share one entry.

I want a three-argument GetDdsFilter(Key, MaxDesignFreq, Length) that carries the existing body with the band threaded through it. The existing two-argument GetDdsFilter(Key, Length) becomes a one-line forward that passes 0.45F. The server calls the two-argument form today, so it keeps compiling and still gets a 0.45 design. There is no ambiguity, because the old call has only two arguments. I keep the parameter order as key, band, length to mirror GetFilter, which puts frequencies before Length.

I considered putting the band into the normalized key so that each band gets its own cache entry. That would mean touching FilterKeyStruct, which other code and probably the server's request format depend on, so I leave the key alone. Instead I follow GetFilter's policy: one entry per key, reused only when the band and length match exactly, and otherwise redesigned and replaced through the existing Contains/Remove/Add sequence. The lower edge stays fixed at 0.0, so the reuse test compares MinDesignFreq with 0.0F, MaxDesignFreq with the request, and TheFilter.Length with Length.

For the new argument, I reject anything not strictly above 0 or above 0.5 by returning null. The curves are in fractions of the sample rate, so 0.5 is Nyquist. A zero band would make createDdsGain's step zero and collapse all 100 points onto x = 0. I write the test as a negated conjunction so that NaN is also rejected. Inside the band the gain formula stays finite: its denominator sin(pi x/32) is zero only at multiples of 32, and x = 0 is already special-cased to 1.0. Null already means "nothing could be designed" for this method, so callers need no new handling.

For the default call, the numbers do not change. The float 0.45F widens to the same double it did before, so the curve step is still about 0.45/99 ≈ 0.004545, and the stored MaxDesignFreq is still 0.45F. A call with MaxDesignFreq 0.4F samples the gain and phase with a step of 0.4/99 ≈ 0.00404, designs over 0 to 0.4 and stores 0.4F. The next 0.45 request then sees the mismatch and redesigns instead of silently receiving the 0.4 filter.

There is one behaviour change for existing callers, and it is intended: a two-argument call with a different Length now gets a freshly designed filter instead of the stale cached one. This relies on TheFilter.Length matching the requested Length, which is probably true, since GetFilter makes the same comparison. That still has to be checked against the design code. I also need to update the doc comments: the old summary moves to the forwarding overload with the band spelled out, the new overload gets its own summary, and the inline "0 to 0.45" comment and the file header must no longer claim a fixed band.

Tests should pin down several things. The two-argument call must produce the same taps as before. Repeating a call with identical band and length must return the cached object, while changing either one must produce a new design. MaxDesignFreq of 0, a negative value, 0.6 and NaN must each return null. Requests without the Dds option, or with the analog path correction flag set, must still return null exactly as before.

@@ -4,7 +4,9 @@
  * the nominal channel, only when its design band and length match, and otherwise designs one from
  * the ResponseData table for the key's channel, path and bandwidth. GetDdsFilter handles DDS mode
  * by building a synthetic gain curve with zero phase and designing from it at a normalized sample
- * rate. Both return a boxed FilterDataStruct, or null when nothing can be designed.
+ * rate, over 0 to 0.45 unless the caller gives another upper band edge up to 0.5. Both reuse a
+ * cached filter only when its band and length match. Both return a boxed FilterDataStruct, or null
+ * when nothing can be designed.
  */
 using Agilent.Api.DspMath;
 using System;
@@ -75,12 +77,26 @@
         /// <summary>
         /// Returns null unless Options is Dds and the analog path correction flag is 0. The key is
         /// normalized before the cache lookup, so all such requests share one entry whatever their
-        /// channel, path, bandwidth, sample rate, ratio or carrier.
+        /// channel, path, bandwidth, sample rate, ratio or carrier. Designs over 0 to 0.45 of the
+        /// sample rate.
         /// </summary>
         public object GetDdsFilter( FilterKeyStruct Key, short Length ) {
+          return GetDdsFilter( Key, 0.45F, Length );
+        }
+
+        /// <summary>
+        /// Same as GetDdsFilter(Key, Length), but designs over 0 to MaxDesignFreq, given as a
+        /// fraction of the sample rate. Returns null when MaxDesignFreq is not above 0 or exceeds
+        /// 0.5. The shared entry is reused only when its band and tap count match; otherwise it is
+        /// redesigned and replaced.
+        /// </summary>
+        public object GetDdsFilter( FilterKeyStruct Key, float MaxDesignFreq, short Length ) {
 
           object retVal = null;
           if ( Key.Options != OptionalBehavior.Dds ) {
+            return retVal;
+          }
+          if ( !(MaxDesignFreq > 0.0F && MaxDesignFreq <= 0.5F) ) {
             return retVal;
           }
 
@@ -95,6 +111,13 @@
             newKey.DdsKey.InterpolationRatio = 1;
 
             retVal = filters[newKey];
+            if ( retVal != null ) {
+              // Same reuse rule as GetFilter: band and tap count must match exactly.
+              FilterDataStruct Cached = (FilterDataStruct)retVal;
+              if ( Cached.MinDesignFreq != 0.0F || Cached.MaxDesignFreq != MaxDesignFreq || Cached.TheFilter.Length != Length ) {
+                retVal = null;
+              }
+            }
             if ( retVal == null ) {
 
 
@@ -102,19 +125,19 @@
               theResponse.ExcessWidth = 0.0F;
 
 
-              // Fixed design: ratio 32 gain and zero phase over 0 to 0.45 with 100 points, at
-              // sample rate 1.0 so the band edges are fractions of the sample rate; no sinc
-              // correction is applied.
-              xyFunction theGainAdjust = createDdsGain(32,0.0,0.45F,100);
-              xyFunction theGroupDelay = createZeroPhase(0.0,0.45F,100);
+              // Fixed design: ratio 32 gain and zero phase over 0 to MaxDesignFreq with 100
+              // points, at sample rate 1.0 so the band edges are fractions of the sample rate; no
+              // sinc correction is applied.
+              xyFunction theGainAdjust = createDdsGain(32,0.0,MaxDesignFreq,100);
+              xyFunction theGroupDelay = createZeroPhase(0.0,MaxDesignFreq,100);
 
               theResponse.Gain = theGainAdjust;
               theResponse.Phase = theGroupDelay;
 
               FilterDataStruct Filter;
-              Filter.TheFilter = DesignChannelFilter(theResponse, false, 0.0F, 0.45F, newKey.SampleRate, Length);
+              Filter.TheFilter = DesignChannelFilter(theResponse, false, 0.0F, MaxDesignFreq, newKey.SampleRate, Length);
               Filter.MinDesignFreq = 0.0F;
-              Filter.MaxDesignFreq = 0.45F;
+              Filter.MaxDesignFreq = MaxDesignFreq;
 
               if( filters.Contains( newKey ) ) {
                 filters.Remove( newKey );
